The device I/O helpers only work in one direction. Given a collection name, a slot id and a 1-based number they return an I/O, but code that already holds an I/O cannot ask where in the device it sits. It has to walk the collections itself and repeat the 1-based counting, which is easy to get wrong by one.

It should be possible to start from an I/O and learn its collection, its slot id and its number, and to go through all I/O of a device with that information attached. Existing lookups must return what they return today.

The helpers treat an I/O as something with an address: a collection name, a slot id and a number that starts at 1. The single lookup takes exactly those three values and hands back a DeviceIO. Nothing goes the other way. Once a caller holds a DeviceIO, whether from SelectAllIO or from somewhere else, the address it came from is gone, because SelectAllIO flattens the inputs and outputs of every collection into one plain sequence.

The cause is that flattening. Inside the SelectMany lambda the collection is known, and so is the split between Inputs and Outputs, but only the I/O itself reaches the result. Position within the slot is lost as well. Any code that needs the address has to rebuild the walk by hand, and in doing so has to know that numbers are one higher than array positions.

That last point is the part I most want in one place. The single lookup turns a number into a position with a bare subtraction of 1. A reverse path needs the matching addition. If each direction carries its own literal, they can drift apart without anything failing to compile, so I name the first number once and let both directions use it. The value stays 1, so the forward arithmetic does not change.

For the result I want a small type that holds the I/O, its collection, its slot id and its number. Returning only a number is not enough, because number 1 exists among the inputs and again among the outputs, and in every collection too. I nest the type inside the static class, where it cannot collide with a type of the same name elsewhere in the namespace, and I make it immutable from outside through private setters.

The type keeps the DeviceIOCollection itself and not just its name. A name is only as good as its uniqueness within the device, and I see nothing here that promises it. If two collections shared a name, a stored name would be ambiguous, while the object is exact. A caller that wants the name for a later lookup can still read it from the collection.

The numbering should come from DeleteImage, because the single lookup indexes into the array that method returns. If I number the elements of that same array, the number I report is by construction the one the forward lookup accepts, provided the collection has not changed in between. I could enumerate Inputs and Outputs directly and save a copy, but then the slot id would have to be tied to each sequence a second time. One more use of the existing switch is simpler, and it keeps its ArgumentOutOfRangeException for an unknown slot id.

On top of that per-slot step sits a walk over the whole device: for each collection, the inputs and then the outputs. It is deferred in the same way as SelectAllIO, since the work sits in a SelectMany lambda. When enumeration reaches a collection, both of its arrays are copied at that moment. Finding one I/O is then the first match in that walk, and later collections are not touched once a match turns up.

An alternative is to change SelectAllIO so that it yields the richer items. I reject that because it is public and its element type is part of what callers compile against. A separate sequence beside it leaves those callers alone. I also leave out any index from I/O to place: it would need refreshing whenever a collection changes, and a linear walk over one device is probably cheap enough.

Matching is by reference. The question is where this particular object sits, not where something equal to it sits, and DeviceIO may define its own equality that I do not want to depend on. Two distinct I/O that compare equal must still get their own places. The consequence is that a copy of an I/O is not found, which I think is the honest answer.

Take a device with one collection named X1 that has inputs A, B and C and a single output D. With the present lines, asking for X1, Input, 3 computes position 2 and gives C, and that works. Starting from C, there is no call to make; a hand-written search over the input array gives 2, which is wrong as a number until someone remembers to add 1. With the new lines, C gives X1, Input and 3, and D gives X1, Output and 1, since each slot counts from the start.

The forward side keeps its edges. For the three inputs, number 4 still yields position 3, which is not below the length, so the result is null. Number 0 still yields position -1, and the array access still throws. That is arguably unfriendly, but it is a separate question, and changing it here would mix a behaviour change into something that is otherwise purely additive.

A few cases deserve a defined answer in the other direction. An I/O that the device does not hold gives null, in line with how the single lookup reports a miss. An I/O that appears in more than one place gives the first in walk order, so an input wins over an output of the same collection. A number is a snapshot: if the collection gains or loses I/O afterwards, it may point elsewhere, and the comment on DeleteImage should state that array order is what fixes the numbers.

Visibility follows the neighbours. The methods that take an IoSlotId are internal, so the new type and the methods that expose it are internal too; making them public could fail to compile if that enum is not public. The question of which collection holds an I/O needs no slot id, though, and its answer is a type that public methods here already return. I therefore offer that one publicly, as a thin step over the same search, so both answers always agree.

A test should pin the round trip: for every item in the walk, feeding its collection name, slot id and number to the single lookup returns the same object, on a device with uniquely named collections that have several inputs and outputs. It should also check that numbering restarts at 1 for outputs and for the next collection, that a foreign I/O gives null from both searches, and that an I/O present twice reports the earlier place. For the forward lookup, numbers 1, 3 and 4 on three inputs are worth fixing as well, because that arithmetic now reads the shared constant. The file's opening comment also needs a sentence on the way back, since it describes what the helpers offer.

@@ -3,7 +3,8 @@
  * or outputs chosen by style or slot id, one I/O picked by a 1-based number, all I/O across every
  * collection, or the network parameters behind one I/O. The name-based lookups go through
  * GetDeviceIOCollection and then through the slot-id switch in DeleteImage, which copies into a
- * new array.
+ * new array. The way back, from an I/O to its collection, slot id and number, walks those same
+ * arrays in SelectAllIOLocations, and FindIOLocation picks the match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
 {
     public static class DeviceIOExtensions
     {
+        // I/O numbers count up from here within each slot, in both directions of the lookup.
+        private const int FirstIoNumber = 1;
+
+        /// <summary>
+        /// The place of one I/O in a device: the collection that holds it, its slot id and its
+        /// 1-based number within that slot.
+        /// </summary>
+        internal sealed class IOLocation
+        {
+            internal IOLocation(DeviceIO io, DeviceIOCollection collection,
+                DeviceIOCollection.IoSlotId ioSlotId, int ioNumber)
+            {
+                IO = io;
+                Collection = collection;
+                IoSlotId = ioSlotId;
+                IoNumber = ioNumber;
+            }
+
+            public DeviceIO IO { get; private set; }
+
+            public DeviceIOCollection Collection { get; private set; }
+
+            public DeviceIOCollection.IoSlotId IoSlotId { get; private set; }
+
+            public int IoNumber { get; private set; }
+        }
+
         /// <summary>
         /// Gets the <see cref="DeviceIOCollection" /> of the given
         /// <see cref="IHasDeviceIO" /> device.
@@ -35,6 +63,18 @@
             return deviceIOHost.DeviceIOCollections.FirstOrDefault(x => collectionName.Equals(x.Name));
         }
 
+
+        /// <summary>
+        /// Gets the <see cref="DeviceIOCollection" /> that holds the given I/O.
+        /// </summary>
+        /// <param name="deviceIOHost">The device asked of.</param>
+        /// <param name="io">The I/O looked for, compared by reference.</param>
+        /// <returns>The first collection holding the I/O or <c>null</c>.</returns>
+        public static DeviceIOCollection GetOwningCollection(this IHasDeviceIO deviceIOHost, DeviceIO io)
+        {
+            var location = deviceIOHost.FindIOLocation(io);
+            return location == null ? null : location.Collection;
+        }
 
         internal static IEnumerable<DeviceIO> UncheckDockingPane(this IHasDeviceIO deviceIOHost, string collectionName,
             DeviceIOCollection.IoSlotId ioSlotId)
@@ -72,7 +112,8 @@
 
         /// <summary>
         /// Copies the inputs or outputs picked by slot id into a new array; any other slot id
-        /// throws ArgumentOutOfRangeException.
+        /// throws ArgumentOutOfRangeException. The order of the array fixes the I/O numbers:
+        /// element 0 is I/O number 1.
         /// </summary>
         internal static DeviceIO[] DeleteImage(this DeviceIOCollection deviceIOCollection,
             DeviceIOCollection.IoSlotId ioSlotId)
@@ -88,6 +129,16 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each I/O of one slot with its place, numbered as the lookup by number expects.
+        /// </summary>
+        internal static IEnumerable<IOLocation> SelectIOLocations(this DeviceIOCollection deviceIOCollection,
+            DeviceIOCollection.IoSlotId ioSlotId)
+        {
+            return deviceIOCollection.DeleteImage(ioSlotId).Select(
+                (io, index) => new IOLocation(io, deviceIOCollection, ioSlotId, index + FirstIoNumber));
+        }
+
         internal static DeviceIO UncheckDockingPane(this IHasDeviceIO deviceIOHost, string collectionName,
             DeviceIOCollection.IoSlotId ioSlotId, int ioNumber)
         {
@@ -101,7 +152,7 @@
                     // ioNumber is 1-based: ioNumber 1 reads element 0, and with three I/O ioNumber
                     // 4 gives index 3, which is not below Length, so null is returned; ioNumber 0
                     // or less gives a negative index and the array access throws.
-                    var index = ioNumber - 1;
+                    var index = ioNumber - FirstIoNumber;
                     return deviceIO.Length <= index ? null : deviceIO[index];
                 }
             }
@@ -117,6 +168,14 @@
                 x => Enumerables.Flatten(x.Inputs, x.Outputs));
         }
 
+        internal static IEnumerable<IOLocation> SelectAllIOLocations(this IHasDeviceIO deviceIOHost)
+        {
+            // Deferred like SelectAllIO; within each collection the inputs come before the outputs.
+            return deviceIOHost.DeviceIOCollections.SelectMany(
+                x => x.SelectIOLocations(DeviceIOCollection.IoSlotId.Input)
+                    .Concat(x.SelectIOLocations(DeviceIOCollection.IoSlotId.Output)));
+        }
+
         public static ReadOnlyDistinctCollection<PRIRORA.IONet.Parameters.Parameter> ExtractNetParameters(this DeviceIO io)
         {
             // Keeps only device parameters that carry a network parameter, dropping nulls before
@@ -124,5 +183,15 @@
             return new ReadOnlyDistinctCollection<PRIRORA.IONet.Parameters.Parameter>(
                 io.DeviceParameters.Select(parameter => parameter.NetParameter).WhereNotNull().ToArray());
         }
+
+        /// <summary>
+        /// Finds the place of the given I/O in the device, or null when the device does not hold it.
+        /// </summary>
+        internal static IOLocation FindIOLocation(this IHasDeviceIO deviceIOHost, DeviceIO io)
+        {
+            // Compared by reference: an equal but different I/O has a place of its own. An I/O held
+            // more than once gives its first place.
+            return deviceIOHost.SelectAllIOLocations().FirstOrDefault(x => ReferenceEquals(x.IO, io));
+        }
     }
 }
